A connection listener that unregisters itself while handling a closed or error event makes the next listener miss that event. Listeners also run while the registration lock is held, so a slow callback blocks other threads that register or unregister, and can deadlock with them.

Every listener registered when an event starts should get it once, unless it is removed before its turn, and no callback should run under the notifier's own locks. Accepted consequences: a listener added during an event waits for the next one, and a removal on another thread may return while that listener's last callback is still running.

NotifyListeners takes the lock on the listeners list and walks the live list by index, reading Size again on every pass. The lock keeps other threads out, but it does nothing against the thread that holds it. Monitors are reentrant, so a listener that calls removeConnectionEventListener from inside its callback goes straight through and changes the list under the loop.

That is an ordinary thing for a connection listener to do. Code that waits for a pooled connection to be closed probably drops its registration once it hears so. Take a list of A, B and C where A removes itself in connectionClosed. At index 0 the loop calls A, the list becomes B and C, the index moves to 1, and the loop calls C. B is never told. If B is the one that returns the connection to a pool, that connection is lost without any sign of trouble.

A second input is worse. With A and B registered, suppose A removes itself and registers again in its callback. The list becomes B and A, index 1 is now A, and A is called a second time for the same event. It does the same again, the size is still 2, the index reaches 2 and the loop ends. A has heard the event twice and B not at all, although the comment in addConnectionEventListener promises one delivery per event.

The other half of the problem is the lock itself. Callbacks are foreign code and may take locks of their own. If thread one is in a callback waiting for a pool's lock, and thread two holds that lock while calling addConnectionEventListener, thread two waits for the list and neither moves. Even without a deadlock, one slow listener holds up every registration on that connection.

Walking the list backwards would cure the simple self-removal, but it would reverse the order in which listeners hear the event, and the lock would still be held across the calls. Adjusting the index when the size shrinks is guesswork once a callback both removes and adds. I prefer to copy the list into an array under the lock, release it, and walk the array. Positions in the array cannot shift, order stays as registered, and both faults go away together. I build the array with Size and Get, which the loop already uses, so nothing new is asked of ObjectArrayList.

A plain copy would bring one regression. Today, if A removes C during the event, C is no longer in the list when the loop gets there and is not called. With only a copy, C would still be called after its removal. So I check just before each call that the listener is still registered, under a short lock that is released before the callback runs. For A, B and C with A removing itself, the calls are now A, B, C. With A removing C they are A and B. With A removing and registering itself again, A and B each hear the event once.

Some timing does change, and I want it to be deliberate. A listener added from inside a callback is reached today because the size is read again; with the copy it first hears the next event. A removal on another thread today waits for the whole walk, so afterwards no callback can be running. With the lock released, a removal can land between the check and the call, or during the call, and return while that last callback is in progress. Preventing that would mean waiting for callbacks again, which is the very deadlock I am removing.

The add and remove methods also carry MethodImplOptions.Synchronized, so they take the monitor of the notifier besides the list lock. Two pooled connection classes derive from this one and call NotifyListeners with an event built from themselves. If either does so while holding its own monitor, which I still have to check, registration would go on blocking behind callbacks even after the list lock is fixed. The list lock alone already covers the Contains and Add pair and the Remove, so the outer monitor protects nothing in these bodies and I drop it. A monitor held by a subclass around its own call remains that subclass's business.

Several things stay as they are. The SQLException is still read once from the event before anything else, and a null one still means connectionClosed whichever callback the event came through. An exception thrown by a listener still leaves NotifyListeners and ends the walk; catching it would be a different decision about errors. The listeners field keeps its name, type and access, since subclasses may touch it, and its lock is still the one that guards it.

The comments need care because they describe the old arrangement. The header says the walk happens under the lock, and the field comment counts add, remove and notify as the users of the list. Both have to say that the lock covers only the list and never a callback. The remark about Contains should now tie the single delivery to the copy holding each listener once.

Tests should pin the call sequences above: self-removal, removal of a later listener, and removal followed by registration, each with the exact order of calls. One more should add a listener inside a callback and see it called only for the second event. For the locking, a callback can start a second thread that registers another listener and wait for it with a time limit; under the present lines that wait runs out, and with the copy it completes. The same sequences should run once with an SQLException in the event, so that the connectionErrorOccurred branch is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Relays connection-closed and connection-error events to a list of registered listeners. Add and
  * remove change that list under a lock on it, and a listener already present is not added again.
- * Both incoming callbacks go to NotifyListeners, which walks the list while holding the same lock.
+ * Both incoming callbacks go to NotifyListeners, which copies the list under the same lock and then
+ * calls the listeners with the lock released, so a callback may add or remove listeners freely.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -15,7 +16,8 @@
 	[Implements(new[] { "javax.sql.ConnectionEventListener" })]
 	public class ConnectionEventNotifier : java.lang.Object, ConnectionEventListener, EventListener
 	{
-		// Shared by add, remove and notify; each of them locks on this list before touching it.
+		// Every access locks on this list first. The lock covers the list only and is never held
+		// while a listener is being called.
 		protected internal ObjectArrayList listeners;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,14 +43,14 @@
 			NotifyListeners(ce);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addConnectionEventListener(ConnectionEventListener cel)
 		{
 			ObjectArrayList obj = listeners;
 			lock (obj)
 			{
-				// The Contains check means each listener is held at most once, so one event
-				// reaches it once.
+				// The Contains check means each listener is held at most once, so the copy made
+				// for an event holds it once too and the event reaches it once.
 				if (!listeners.Contains(cel))
 				{
 					listeners.Add(cel);
@@ -56,7 +58,7 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void removeConnectionEventListener(ConnectionEventListener cel)
 		{
 			ObjectArrayList obj = listeners;
@@ -72,28 +74,48 @@
 			// The event's SQLException, not the callback that delivered it, decides what listeners
 			// receive.
 			SQLException sQLException = ce.getSQLException();
+			ConnectionEventListener[] snapshot = SnapshotListeners();
+			for (int i = 0; i < snapshot.Length; i++)
+			{
+				// An earlier callback, or another thread, may have removed this listener since
+				// the copy was made.
+				ConnectionEventListener connectionEventListener = snapshot[i];
+				if (!IsRegistered(connectionEventListener))
+				{
+					continue;
+				}
+
+				// With no SQLException, listeners get connectionClosed even if the event came
+				// in through connectionErrorOccurred.
+				if ((object)sQLException == null)
+					connectionEventListener.connectionClosed(ce);
+				else
+					connectionEventListener.connectionErrorOccurred(ce);
+			}
+		}
+
+		// Copies the listeners in registration order, so that changes made to the list during an
+		// event cannot shift the positions being walked.
+		private ConnectionEventListener[] SnapshotListeners()
+		{
 			ObjectArrayList obj = listeners;
 			lock (obj)
 			{
-				int num = 0;
-				while (true)
+				ConnectionEventListener[] snapshot = new ConnectionEventListener[listeners.Size()];
+				for (int i = 0; i < snapshot.Length; i++)
 				{
-					// The size is read again on every pass rather than cached before the loop.
-					if (num >= listeners.Size())
-					{
-						break;
-					}
-					ConnectionEventListener connectionEventListener = (ConnectionEventListener)listeners.Get(num);
+					snapshot[i] = (ConnectionEventListener)listeners.Get(i);
+				}
+				return snapshot;
+			}
+		}
 
-					// With no SQLException, listeners get connectionClosed even if the event came
-					// in through connectionErrorOccurred.
-					if ((object)sQLException == null)
-						connectionEventListener.connectionClosed(ce);
-					else
-						connectionEventListener.connectionErrorOccurred(ce);
-
-					num++;
-				}
+		private bool IsRegistered(ConnectionEventListener cel)
+		{
+			ObjectArrayList obj = listeners;
+			lock (obj)
+			{
+				return listeners.Contains(cel);
 			}
 		}
 	}
